Class capacity (`sinifsube_kapasite`) and unit order (`unite_sira`) are whole numbers kept as text, and the record types only warn about it in comments. Every caller that compares capacities or sorts units has to write its own parsing, and one that forgets gets "10" before "2".

The records themselves should offer the capacity and the unit order as numbers, and a way to sort units in numeric order. Blank or non-numeric text should give no number rather than an error, and such units should sort after the numbered ones. The stored string columns must stay as they are.

Both columns at issue are plain string properties with an `nvarchar-max` description. The comment on `sinifsube_kapasite` says that "100" sorts before "30" as text, and the one on `unite_sira` says that "10" comes before "2". So the weakness is known, but the record does nothing about it beyond telling the reader to parse. The advice is easy to miss, because comparing two strings compiles and looks right until a value reaches two or three digits.

Changing the property types to int would be the direct cure, but it is the wrong one here. The module that saves class cards assigns `t.sinifsube_kapasite = Tools.getstring(parameters.sinifsube_kapasite)`, so the property has to go on accepting a string. The description text also states the column type, and rows already saved may hold blanks or words. I leave both properties, their names and their descriptions alone and put the numeric view beside them.

The numeric view has to be methods, not extra get-only properties. The `Structure.GenerateTables` base probably walks the public properties and treats them as columns, which I infer from the descriptions and which still has to be checked. A `KapasiteSayisi` property could then turn up as a column that no table has. A method avoids that risk whichever way the base works, and I say so in the comment so that nobody tidies it into a property later.

For reading the text I want one rule shared by both records, so it goes into a small internal static class, `SayisalMetin`, with a single `Oku` method returning `int?`. It calls `int.TryParse` with the invariant culture and allows only white space around the digits. I deliberately leave out signs and thousands separators: a negative capacity or position has no sensible meaning, and "1.000" can be read in two ways depending on culture. Null is the honest answer for all of those, and it is also what null, empty text, "30 kişi" or a number too large for an int gives.

Returning zero for unreadable text would be simpler for callers, but it would make an unfilled capacity look like a class with no seats. With `int?` the caller has to decide what an unknown capacity means. On the class card I stop at `KapasiteSayisi`, since with a number in hand a caller can compare it to a head count or to another class directly.

Units need more, because the point of `unite_sira` is ordering. I add `SiraSayisi` for the number and a static `SiraKarsilastir` that takes two units, which fits `List<T>.Sort` as a comparison. Sorting on the nullable number alone would put unreadable values first, since the default comparer ranks null lowest. A unit without a usable position belongs after the numbered ones, so the comparison settles that case explicitly before it looks at values.

Ties need a rule too. "2" and "02" both read as 2, and two non-numeric texts have no number to compare. In both cases I fall back to `string.CompareOrdinal` on the raw text, which accepts null and does not depend on culture. That keeps the ordering consistent: numbered units by value and then by text, the rest by text alone. Two units with identical text compare as equal, and `List<T>.Sort` does not promise to keep their relative order, so a caller who cares about that needs a second key.

Take units whose positions are "10", "2" and "1". Sorted ordinally on the string today, they come out as "1", "10", "2". With `SiraKarsilastir`, "10" against "2" reads as 10 against 2 and gives a positive result, so the order becomes "1", "2", "10"; add a unit with an empty position and it lands last. For capacity, an ordinal comparison of "100" with "30" says the first is smaller, while `KapasiteSayisi` gives 100 and 30, and " 30 " also gives 30.

Little else has to move. The number styles and culture come from `System.Globalization`, so that needs an import, while `int`, `string` and `int?` need none, and the header's remark about doing without `using System` stays true. The header does speak only of record types, so it should mention the helper. The two property comments that tell the reader to parse should point at the new methods instead. Existing assignments are unaffected because no property changes.

Tests should pin down `KapasiteSayisi` for "30", " 30 ", null, an empty string, "-5" and "30 kişi", with 30 for the first two and null for the others. For units, I would sort a shuffled list holding "10", "2", "02", null and a word, and expect "02", "2", "10", null and then the word. One more check is worthwhile against the base class: the set of columns it derives for these two records must be the same as before, which confirms the choice of methods over properties.

@@ -2,10 +2,11 @@
  * Declares three record types for the Structure.GenerateTables base. Each is keyed by an
  * nvarchar-50* string and holds all other data as nvarchar-max strings. No property is a Guid or
  * DateTime, so the file does without using System. Every column is a string, so all of them start
- * as null.
+ * as null. The internal SayisalMetin helper reads the columns that keep a whole number as text.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DalleDex.Evvavo.Kartlar
 {
@@ -38,8 +39,8 @@
         [Description("nvarchar-max")]
         public string sinifsube_tipi { get; set; }
         /// <summary>
-        /// Capacity is text, so compare it numerically only after parsing; as strings, "100" sorts
-        /// before "30".
+        /// Capacity is text, and as strings "100" sorts before "30". Use KapasiteSayisi to compare
+        /// it numerically.
         /// </summary>
         [Description("nvarchar-max")]
         public string sinifsube_kapasite { get; set; }
@@ -51,6 +52,14 @@
         public string sinifsube_danisman { get; set; }
         [Description("nvarchar-max")]
         public string sinifsube_reh_ogr { get; set; }
+        /// <summary>
+        /// sinifsube_kapasite as a number, or null when it is blank or not a plain whole number.
+        /// This is a method, not a property, so that it cannot be taken for a column.
+        /// </summary>
+        public int? KapasiteSayisi()
+        {
+            return SayisalMetin.Oku(sinifsube_kapasite);
+        }
     }
     /// <summary>
     /// Naming differs between the classes here. This one uses okulduzeykodu and sinifduzeykodu
@@ -75,8 +84,8 @@
         [Description("nvarchar-max")]
         public string unite_derskodu { get; set; }
         /// <summary>
-        /// unite_sira is a string, so sorting by it as text puts "10" before "2". Parse it when
-        /// numeric order is wanted.
+        /// unite_sira is a string, so sorting by it as text puts "10" before "2". Sort with
+        /// SiraKarsilastir when numeric order is wanted.
         /// </summary>
         [Description("nvarchar-max")]
         public string unite_sira { get; set; }
@@ -86,6 +95,28 @@
         public string unite_adi { get; set; }
         [Description("nvarchar-max")]
         public string unite_bitim_suresi { get; set; }
+        /// <summary>
+        /// unite_sira as a number, or null when it is blank or not a plain whole number.
+        /// This is a method, not a property, so that it cannot be taken for a column.
+        /// </summary>
+        public int? SiraSayisi()
+        {
+            return SayisalMetin.Oku(unite_sira);
+        }
+        /// <summary>
+        /// Orders units by the number in unite_sira. Units without a number come last, and ties are
+        /// settled by the text itself. Can be passed to List.Sort.
+        /// </summary>
+        public static int SiraKarsilastir(REEL_UNITE_TANITIM_KARTI sol, REEL_UNITE_TANITIM_KARTI sag)
+        {
+            int? solSayi = sol.SiraSayisi();
+            int? sagSayi = sag.SiraSayisi();
+            if (solSayi.HasValue != sagSayi.HasValue)
+                return solSayi.HasValue ? -1 : 1;
+            if (solSayi.HasValue && solSayi.Value != sagSayi.Value)
+                return solSayi.Value.CompareTo(sagSayi.Value);
+            return string.CompareOrdinal(sol.unite_sira, sag.unite_sira);
+        }
     }
     /// <summary>
     /// This class holds code-and-name pairs, such as subeders_ders_kodu with subeders_ders_adi.
@@ -125,4 +156,20 @@
         [Description("nvarchar-max")]
         public string subeders_ogr_kodu { get; set; }
     }
+    /// <summary>
+    /// Reads whole numbers that the records keep as text.
+    /// </summary>
+    internal static class SayisalMetin
+    {
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs, separators, other text and
+        /// values too large for an int give null.
+        /// </summary>
+        public static int? Oku(string metin)
+        {
+            int sayi;
+            NumberStyles bicim = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(metin, bicim, CultureInfo.InvariantCulture, out sayi) ? sayi : (int?)null;
+        }
+    }
 }
